Simplify the recursive walk that applies a keypoint's positions to a robot chain. Its offset bookkeeping is hard to follow: the start parameter is overwritten while a second variable remembers the entry value, only so that a count can be returned and added back. The PD controller is also looked up twice per robot. Every robot must still receive the same slice, with the same warnings and exceptions.

The walk gives each robot a slice of positions beginning at start, then visits its children with the following offset. Today the method returns the number of values the subtree used. To produce that count it copies start into startaux, advances start itself by numDofs and by each child's result, and finally subtracts startaux. The caller one level up immediately adds the count back to its own offset. The subtraction and the addition cancel out, so the method converts an offset to a length and back at every level for nothing.

I prefer to return the offset just after the subtree's last value. That is the quantity each parent actually needs for its next child, so the loop can assign the result directly, and start keeps one meaning from beginning to end. Keeping the count and merely renaming startaux would read a little better but would leave the round trip in place. The signature stays the same and the method has no access modifier, so only this class can depend on the meaning of the integer; the outermost call probably ignores it, which is worth checking.

The null case has to change along with this. A missing robot returns 0 today, meaning that nothing was used; under the new meaning it must return start, or the next sibling would be sent back to the beginning of the array. Take the 6-DOF arm with the 2-DOF gripper, starting at 0. At present start becomes 6, the gripper returns 8 - 6 = 2, start becomes 8 and the arm returns 8 - 0 = 8. Afterwards the gripper returns 8 and the arm passes 8 on. With a missing child ahead of the gripper, the present code adds 0 to 6, while the new code gets 6 back; either way the gripper takes entries 6 and 7.

Two smaller repetitions sit in the same body. NumDofs is read into a local and then read again for GetRange, although both reads happen before InitialPosition is assigned, so the local can serve both. The PD controller is fetched once for the test and again for the call; holding it in a local with the same type keeps the same comparison and the same warning when it is absent. I leave the list copy and GetRange as they are, because replacing them could alter which exception a short positions array raises. The summary also needs its wording and its example corrected, since it describes a count.

A test should pin down the slices rather than the return value alone: an arm with two children of different sizes, a missing child between them, and a grandchild under the first, checking each InitialPosition. The grandchild matters because it shows that a nested subtree moves the following sibling along by its full length. A positions array that is too short should still throw at the first robot whose slice does not fit, after earlier robots have already been set.

@@ -267,43 +267,40 @@
 
         /// <summary>
         /// Walks the robot and its runtime child robots depth-first. Each robot gets a NumDofs-long
-        /// slice of positions starting at start, and the method returns how many values the whole
-        /// subtree used. Example: a 6-DOF arm with a 2-DOF gripper child, starting at 0. The arm
-        /// takes [0..5], the gripper is called with start 6 and takes [6..7] and returns 2, so the
-        /// arm returns 8 - 0 = 8.
+        /// slice of positions starting at start, and the method returns the offset just after the
+        /// last value used by the whole subtree. Example: a 6-DOF arm with a 2-DOF gripper child,
+        /// starting at 0. The arm takes [0..5], the gripper is called with start 6, takes [6..7]
+        /// and returns 8, which the arm returns in turn.
         /// </summary>
         int SetRobotInitialPositionAsKeypoint(XdeRobot robot, double[] positions, int start)
         {
             if (robot == null)
             {
                 // A missing robot consumes no values, so siblings that follow keep their offsets.
-                return 0;
-            }
-            int startaux = start;
+                return start;
+            }
             int numDofs = robot.NumDofs;
             // GetRange throws if positions holds fewer than start + NumDofs entries.
-            robot.InitialPosition = new List<double>(positions).GetRange(start, robot.NumDofs).ToArray();
+            robot.InitialPosition = new List<double>(positions).GetRange(start, numDofs).ToArray();
             // Copy the value from the position controller
-            if (robot.GetComponent<XdeRobotPDController>() != null)
+            XdeRobotPDController pdController = robot.GetComponent<XdeRobotPDController>();
+            if (pdController != null)
             {
                 // The PD controller resyncs and takes the new initial position as its desired
                 // position.
-                robot.GetComponent<XdeRobotPDController>().CopyInitialPosition();
+                pdController.CopyInitialPosition();
             }
             else
             {
                 Debug.LogWarning("[" + name + "] Xde Trajectory Player: robot " + robot.name + " does not have a PD controller", this);
             }
-            start += numDofs;
+            int next = start + numDofs;
             foreach (XdeRobot.RuntimeConnection connection in robot.semanticLayer.runtimeConnections)
             {
-                // Each child starts where the previous slice ended, because start grows after
-                // every recursive call.
-                start += SetRobotInitialPositionAsKeypoint(connection.childRobot, positions, start);
-            }
-            // The difference from the entry offset is the count used by this robot and all its
-            // descendants.
-            return start - startaux;
+                // Each child starts where the previous subtree ended.
+                next = SetRobotInitialPositionAsKeypoint(connection.childRobot, positions, next);
+            }
+            return next;
         }
 
         /// <summary>
